Level components that follow a scene object (domination points, game zones) can only hear their own object's properties. Anything they need from the game rules, such as the team scores or the maximum score, has to be read by casting the scene's rules and calling for a value once, so later changes are missed.

A follower should be able to name the rules' properties it cares about. It should hear the value already there when it starts, then every change the server sends, the same way it hears its own object. Followers that name none should behave exactly as they do today.

`SceneObjectFollower` does one thing. In `Start` it looks up the wrapper of its GameObject's name, subscribes `Hear` to that wrapper's `PropertyChanged`, and replays the values already present for each name in `Properties`. `Hear` drops nulls and passes everything else to the abstract `OnPropertyChanged`. `OnDestroy` unsubscribes. The game rules are a second `SceneObjectWrapper` that lives in `Scene.RulesImpl`, and the follower has no path to it at all.

I know the rules matter to level-side code. The UI's team score view casts `Scene.RulesImpl` to `SceneObjectWrapper` and reads the domination scores and the maximum score directly. A domination point or game zone that wanted the same values would have two choices. It could copy that pattern by hand in its own `Start`, with its own subscription and its own `OnDestroy` bookkeeping. Or it could read once and go stale. The follower base class is the natural home for this, because it already does the same start-then-listen dance for the object's own properties.

I want the addition to be opt-in and invisible to followers that ignore it. So I am adding a virtual `RulesProperties` that returns an empty array by default and a virtual, empty `OnRulesPropertyChanged`. These are virtual, not abstract, so the existing `DominationPoint` and `GameZone` subclasses still compile without touching them. `Start` only casts `RulesImpl`, subscribes and replays when `RulesProperties` has at least one name. A follower that declares nothing therefore never attaches a handler to the rules wrapper. `m_rules` stays null, and the new null check in `OnDestroy` skips the unsubscription.

I considered routing rules values through the existing `OnPropertyChanged`, but that would merge two namespaces. A rules property and an object property could carry the same name, and a subclass would not be able to tell them apart. A separate callback keeps the two sources distinct at no real cost. I also considered a typed accessor on `Scene` to avoid the cast. The cast `(SceneObjectWrapper)NetGame.Instance.Scene.RulesImpl` is already the established way to reach the rules elsewhere in the program, and `RulesImpl` is public, so I leave its type alone and cast once in `Start`.

One deliberate difference from the object path concerns filtering. `Hear` forwards every non-null property of the object, whether or not it is in `Properties`, and I am not changing that. For the rules, `HearRules` forwards only names that appear in `RulesProperties`, checked with `Array.IndexOf`. The rules wrapper is shared by every follower in the level, and its scores probably change often. A follower asking for the maximum score should not be woken for every score tick of both teams, and a subclass should not have to filter that itself. The comment on the class states this limit, so nobody expects the object-style behaviour.

`HearRules` reads `RulesProperties` on every change. With the default getter that would allocate a new empty array each call, but the handler is only attached when an override returned a non-empty array. Overrides will most likely return a static array, as `Properties` implementations probably do. I keep the property read live instead of caching it in `Start`, so filtering and replay use the same source. Null values are dropped exactly as in `Hear`. A rules property the server has not sent yet is simply not reported at start and arrives later through the subscription.

Here is an example. Suppose a follower overrides `RulesProperties` to return the domination max-score name, and the server has already set that rules property to 100 before the level component starts. Today nothing reaches the follower. It would have to cast and read 100 itself, and if the server later sent 150 it would never know. With the new lines, `Start` replays `OnRulesPropertyChanged(maxScoreName, 100)` right after the object's own properties, and a later 150 arrives through `HearRules`. Now suppose the server changes team one's score to 7 while that follower is alive. `HearRules` runs, `Array.IndexOf` returns -1 for the score name, and `OnRulesPropertyChanged` is not called. A follower with the default empty `RulesProperties` sees no call in either case, exactly as now.

The ordering in `Start` stays as it was for the object. The object lookup, subscription and replay happen first, and the rules block follows. Subclasses that set up state in the first `OnPropertyChanged` calls therefore see that state before any rules value arrives. `OnDestroy` removes both handlers independently, each behind its own null check. A follower destroyed before `Start` ran still holds nulls for both and does nothing, which is the existing behaviour extended.

There is an edge case I am not changing. `NetGame` assigns a fresh `Scene` when a battle begins. A follower that outlives that replacement keeps listening to the old rules wrapper, just as it already keeps the old object wrapper. Level components are probably destroyed with their level, so this matches the current lifetime assumptions rather than adding a new one. `Scene` itself needs nothing new. I only extend the comment on `RulesImpl` to point at the follower route, so the two ways of reading the rules are both documented where the property is declared.

A test should pin four things. The first is a follower with non-empty `RulesProperties`, started after a rules value was set: it receives exactly one `OnRulesPropertyChanged` for that name with that value. The second is a rules property set to a name outside `RulesProperties`: it produces no call. The third is a follower with the default `RulesProperties`: it never subscribes, and after `OnDestroy` the rules wrapper's `PropertyChanged` is unchanged. The fourth is that after `OnDestroy`, setting a declared rules property no longer reaches the destroyed follower. It is also worth checking that `OnPropertyChanged` calls for the object are unaffected in count and order.

Nothing outside the class needs to change. The additions use only `Array`, which the existing `using System` already covers, plus the wrapper's own `PropertyChanged` and `GetProperty`. Every present caller of `SceneObjectWrapper`, `Scene` and `RulesImpl` keeps its signatures and results.

@@ -30,14 +30,27 @@
     }
 
     // A level component that follows the server's scene object of its GameObject's name: from its start, it hears the
-    // values already there of the properties that it reads, then each property that the server sends.
+    // values already there of the properties that it reads, then each property that the server sends. It may also name
+    // properties of the game rules (RulesProperties) to hear in the same way, though only those it names.
     public abstract class SceneObjectFollower : MonoBehaviour
     {
         SceneObjectWrapper m_object;
+        SceneObjectWrapper m_rules;
 
         protected abstract string[] Properties { get; }
 
         protected abstract void OnPropertyChanged(string strName, object value);
+
+        // The game rules' properties that it reads; none unless overridden.
+        protected virtual string[] RulesProperties
+        {
+            get { return new string[0]; }
+        }
+
+        // Called with the value already there of each of RulesProperties, then as the server changes one of them.
+        protected virtual void OnRulesPropertyChanged(string strName, object value)
+        {
+        }
 
         void Start()
         {
@@ -47,6 +60,16 @@
             {
                 Hear(strName, m_object.GetProperty(strName));
             }
+            string[] rulesProperties = RulesProperties;
+            if (rulesProperties.Length > 0)
+            {
+                m_rules = (SceneObjectWrapper)NetGame.Instance.Scene.RulesImpl;
+                m_rules.PropertyChanged += HearRules;
+                foreach (string strName in rulesProperties)
+                {
+                    HearRules(strName, m_rules.GetProperty(strName));
+                }
+            }
         }
 
         void OnDestroy()
@@ -55,6 +78,10 @@
             {
                 m_object.PropertyChanged -= Hear;
             }
+            if (m_rules != null)
+            {
+                m_rules.PropertyChanged -= HearRules;
+            }
         }
 
         void Hear(string strName, object value)
@@ -62,6 +89,14 @@
             if (value != null)
             {
                 OnPropertyChanged(strName, value);
+            }
+        }
+
+        void HearRules(string strName, object value)
+        {
+            if (value != null && Array.IndexOf(RulesProperties, strName) >= 0)
+            {
+                OnRulesPropertyChanged(strName, value);
             }
         }
     }
@@ -76,7 +111,8 @@
             RulesImpl = new SceneObjectWrapper();
         }
 
-        // The game rules' properties: a SceneObjectWrapper.
+        // The game rules' properties: a SceneObjectWrapper. Level components hear them by naming them in
+        // SceneObjectFollower.RulesProperties.
         public object RulesImpl { get; private set; }
 
         // The object of that name; its properties come with the server's item (EItemType.SceneObject) of that name.
